The POST actions of the job-transfer controller take a bare positional list. When a caller sends too few elements, or no list at all, the failure is a generic index or null-reference error that says nothing about what was left out. Make each of these actions refuse a short or absent list with an error that names the action, gives the expected elements in order, and says how many arrived and which are missing. The error type changes with it. Complete lists, extra trailing elements and null or empty elements must behave as they do today.

The three POST actions, GetJobsbyWorkCentre, ValidateJobNumbersUpdate and UpdateWorkCentre, all receive a List and pick values out of it by index. The position is the whole contract: nothing in the request says which string is the target work centre and which is the document id. The comment at the top of the file tells callers to keep to the order each method reads, but the code never helps a caller who gets the length wrong.

What happens today follows from the indexer. UpdateWorkCentre reads indexes 0 to 3, so a list of three strings fails at paramList[3] with an ArgumentOutOfRangeException whose text is about an index and a collection. A null list fails earlier, at paramList[0], with a NullReferenceException. In both cases the service is not reached, which is right, but the error speaks about the controller's internals. It does not say that the user name was forgotten.

The cause is that the expected order exists only as index expressions and a comment. The code has nothing it could quote back. So I write the order down as data, one array of element names per action, and let a shared check compare the length of the received list with it. The wording of the names follows the comment already in UpdateWorkCentre: from, to, document id, user name.

I consider replacing the lists with request classes that have named properties. That would be a cleaner contract, but it changes the body every client sends, and an existing client posting a JSON array would stop working. Keeping the list and improving the refusal gives most of the benefit at no cost to callers who already send the right thing.

I also consider having the helper return a dictionary keyed by element name, so the indexes disappear. Then each name appears twice as a string, and a typo in a lookup only shows at run time. Leaving the index reads where they are, directly after the check, is simpler to follow, and the comment on the arrays says that the two must agree.

The helper is generic because GetJobsbyWorkCentre takes List<object> while the other two take List<string>. It only looks at the count, so it never touches or converts an element. That matters for nulls: in GetJobsbyWorkCentre, Convert.ToString on a null object yields an empty string, whereas in the string lists a null element is handed on as null. Both stay as they are, since refusing blank values is a business rule that this check should not decide.

Take UpdateWorkCentre with the list "A1", "B2", "1001". Today the fourth read throws the index error. With the check, received is 3 and four names are expected, so it throws an ArgumentException reading "UpdateWorkCentre expects 4 element(s) in the order: from work centre, to work centre, document id, user name. Received 3; missing: user name." With a fourth element such as "clerk" the check returns and the four values reach the service exactly as now.

For GetJobsbyWorkCentre an empty list gives a count of 0 against one expected name, so the message ends with "Received 0; missing: work centre code." A null list is counted as 0 too and gets the same text, which is fair because the caller sent nothing in either case. A list holding a single null passes the check and still goes to the service as an empty string. A list longer than expected also passes, because the comparison is only for fewer, and today's code ignores the surplus.

The check runs as the first statement inside the HandleException lambda, not before it. The failures it replaces are raised inside that lambda as well, so the new exception takes the same path to the response. What does change is the type: ArgumentException instead of ArgumentOutOfRangeException or NullReferenceException. If HandleException treats particular exception types differently, or hides messages from clients, that still has to be checked, because the value of the new text depends on it being passed on.

Some comments become false and need to follow. The one in GetJobsbyWorkCentre says an empty list still throws an index error, and that is no longer so. The one in UpdateWorkCentre describes a short list failing in general terms, so it now points to the check. The header comment gains a sentence on how short lists are refused and that extra elements are ignored. The helper is private and static, so it does not become an action that can be called over HTTP.

Tests should pin down the message for each action one element short, for an empty list and for a null list, including the names reported missing. For ValidateJobNumbersUpdate with one element, that is "document id" alone. Equally important are the cases that must not start failing: an exact list, a list with a surplus element, and a list of the right length with a null in it. Since the controller creates its own service, the passing cases probably need a database or are better run as integration tests, while the refusals are decided before any service method is called.

@@ -5,7 +5,8 @@
  * the controller holds. Each call is wrapped in HandleException, which builds the
  * HttpResponseMessage from the value returned. GET actions bind simple query values, while the
  * POST actions unpack a positional list, so callers must send the elements in the order each
- * method reads them.
+ * method reads them. A missing or too short list is refused before the service is called, with a
+ * message that names the expected order and the elements left out; surplus elements are ignored.
  */
 using System.Net.Http;
 using System;
@@ -19,6 +20,24 @@
     public class JobTransferController : ApiController
     {
            private readonly ManufactureTransferJobsService _jobTransferService = new ManufactureTransferJobsService();
+
+        // The elements each POST action expects, in the order it reads them from its list. The
+        // names are shown to callers who send too few, so keep them in step with the index reads.
+        private static readonly string[] JobsByWorkCentreElements =
+        {
+            "work centre code"
+        };
+
+        private static readonly string[] ValidateJobNumbersElements =
+        {
+            "to work centre", "document id"
+        };
+
+        private static readonly string[] UpdateWorkCentreElements =
+        {
+            "from work centre", "to work centre", "document id", "user name"
+        };
+
         public JobTransferController()
         {
            
@@ -57,8 +76,10 @@
         {
             return HandleException(() =>
             {
+                RequireElements(paramList, "GetJobsbyWorkCentre", JobsByWorkCentreElements);
+
                 // Convert.ToString turns a null first element into an empty string rather than
-                // throwing, but an empty list still throws an index error inside HandleException.
+                // throwing, so a null code reaches the service as an empty string.
                 string workCentreCode = Convert.ToString(paramList[0]);
 
                 return _jobTransferService.GetJobsbyWorkCentre(workCentreCode);
@@ -71,6 +92,8 @@
 		{
 			return HandleException(() =>
 			{
+				RequireElements(paramList, "ValidateJobNumbersUpdate", ValidateJobNumbersElements);
+
 				string strWCCodeTo = paramList[0];
 				string strJBDocID = paramList[1];
 
@@ -84,7 +107,9 @@
 			return HandleException(() =>
 			{
 				// Elements are expected in the order from, to, document id, user name; a list with
-				// fewer than four entries throws before the service is reached.
+				// fewer than four entries is refused here, before the service is reached.
+				RequireElements(paramList, "UpdateWorkCentre", UpdateWorkCentreElements);
+
 				string strWCCodeFrom = paramList[0];
 				string strWCCodeTo = paramList[1];
 				string strJBDocID = paramList[2];
@@ -94,5 +119,29 @@
 			});
 		}
 
+		// Throws when the list holds fewer elements than the action reads. Only the count is
+		// checked: null or empty elements are left for the service, and a null list counts as empty.
+		private static void RequireElements<T>(List<T> paramList, string actionName, string[] elementNames)
+		{
+			int expected = elementNames.Length;
+			int received = paramList == null ? 0 : paramList.Count;
+
+			if (received >= expected)
+			{
+				return;
+			}
+
+			// The list is positional, so the elements left out are always the last ones.
+			string missing = string.Join(", ", elementNames, received, expected - received);
+
+			throw new ArgumentException(string.Format(
+				"{0} expects {1} element(s) in the order: {2}. Received {3}; missing: {4}.",
+				actionName,
+				expected,
+				string.Join(", ", elementNames),
+				received,
+				missing));
+		}
+
 	}
 }
